StatusColor shows an item as not sold even when IsProdutoVendidoMes says it was sold this month. The color only looks at IsItemVendido, so if a caller sets the monthly flag alone, the item comes out Yellow, which contradicts what the object itself says. An item sold this month should count as sold for the color: Green if it was also bought this month, Transparent if not. Items with neither sold flag stay Yellow, and IsItemVendido keeps returning exactly what was set. The comments should describe the rule accurately, because the color is what tells people an item's status.

StatusColor starts from one question, whether the item is sold, and answers it with IsItemVendido alone. If that flag is true, IsProdutoCompradoMes chooses between Green and Transparent; if it is false, the getter falls through to Yellow. The class also has IsProdutoVendidoMes, a public settable flag whose name says the product was sold this month. Nothing in the getter reads it, and the summary above says outright that the color depends only on the other two flags.

That leaves a contradictory state the class accepts without complaint. Being sold this month is a special case of being sold, yet an object with IsProdutoVendidoMes true and IsItemVendido false gets the color for items that are not sold. The flags are independent auto-properties, so nothing forces a caller to set both, and someone who sets only the more specific one has no reason to expect Yellow. The cause is simply that the sold test is too narrow.

Take an object with IsProdutoVendidoMes true and the other two flags false. Today the outer condition fails and the result is Yellow. With the wider test the item counts as sold, IsProdutoCompradoMes is false, and the result is Transparent. If IsProdutoCompradoMes is true as well, today's answer is still Yellow, because that flag is only consulted inside the sold branch; afterwards it is Green. These two combinations are the only ones whose color changes. Whenever IsItemVendido is already true, the extra flag adds nothing.

I put the combined question in a small private property, FoiVendido, which is true when either sold flag is true. The tempting alternative is to make IsItemVendido itself return true when the monthly flag is set. I don't want that: a caller who assigned false would read back true, and any copy made by reading and writing public properties could turn the derived value into a stored one. AdicionarProdutoPageViewModel clones these objects through ObjectHelper.Clone, and how that helper copies state still has to be checked, so keeping the public flags as plain storage is the safer choice. A setter that raises the other flag has a similar flaw, since it would depend on assignment order and would need a rule for when the monthly flag is cleared.

I also considered letting IsProdutoCompradoMes count as proof of a sale, and decided against it. Sold this month implies sold by the plain meaning of the words, but bought this month does not obviously do so, and the present summary deliberately states that an unsold item is Yellow whatever that flag says. So an item with only IsProdutoCompradoMes set stays Yellow, and its comment will say that it does not make an item sold by itself.

In the getter I handle the unsold case first and return Yellow straight away, then test IsProdutoCompradoMes for Green and finish with Transparent. That flattens the nested condition and puts the three outcomes in the order the summary explains them. The property keeps its name, type and three possible colors, so code that reads it needs no adjustment. EscolheProdutoPageViewModel builds a ProdutosPedido with only UltimasCompras set; all its flags are false, so its color remains Yellow.

The comments have to move with the behavior. The file header speaks of a status color from two flags, which becomes three, and the StatusColor summary can no longer say it depends only on two. I also want short summaries on the three flags involved, because their names are close enough to be confused: which of them count as sold, which one only affects the shade of a sold item, and that IsItemVendido reports just what was assigned.

A test should walk all eight combinations of the three flags, since the table is small and complete. Yellow is expected for both combinations where neither sold flag is set, Green for the three where at least one sold flag is set together with IsProdutoCompradoMes, and Transparent for the remaining three. One more assertion is worthwhile: after setting only IsProdutoVendidoMes, IsItemVendido still reads false. That pins down the decision to widen the color rule without altering stored state.

@@ -1,6 +1,6 @@
 /*
  * Wraps a Produtos for use in an order, working out a per-unit price for the signed-in company and
- * a status color from two flags set by the caller.
+ * a status color from three flags set by the caller: sold, sold this month and bought this month.
  */
 using VelmeLia.Core.Services;
 using VelmeLia.Database.Collections;
@@ -53,6 +53,10 @@
 
         public bool IsProdutoComprado { get; set; }
 
+        /// <summary>
+        /// Sold this month. StatusColor counts the item as sold when this is set, even if
+        /// IsItemVendido is not.
+        /// </summary>
         public bool IsProdutoVendidoMes { get; set; }
 
         public IEnumerable<ProductsBuyed> UltimasCompras { get; set; }
@@ -62,29 +66,40 @@
         public DateTime LastOrder { get; set; }
 
         /// <summary>
-        /// Depends only on IsItemVendido and IsProdutoCompradoMes: not sold gives Yellow whatever
-        /// the other flag says, sold and bought this month gives Green, and sold otherwise gives
-        /// Transparent.
+        /// An item is sold when IsItemVendido or IsProdutoVendidoMes is set. Not sold gives Yellow
+        /// whatever IsProdutoCompradoMes says, sold and bought this month gives Green, and sold
+        /// otherwise gives Transparent.
         /// </summary>
         public Color StatusColor
         {
             get
             {
-                if (IsItemVendido)
-                {
-                    if (IsProdutoCompradoMes)
-                        return Color.Green;
+                if (!FoiVendido)
+                    return Color.Yellow;
 
-                    return Color.Transparent;
-                }
-                
-                return Color.Yellow;
+                if (IsProdutoCompradoMes)
+                    return Color.Green;
+
+                return Color.Transparent;
             }
         }
 
+        /// <summary>
+        /// Bought this month. Turns a sold item Green in StatusColor, but does not make an item
+        /// count as sold by itself.
+        /// </summary>
         public bool IsProdutoCompradoMes { get; set; }
 
+        /// <summary>
+        /// Sold, in this month or any other. Returns only what the caller set: IsProdutoVendidoMes
+        /// does not change it.
+        /// </summary>
         public bool IsItemVendido { get; set; }
+
+        /// <summary>
+        /// Sold according to either flag, since an item sold this month is a sold item.
+        /// </summary>
+        private bool FoiVendido => IsItemVendido || IsProdutoVendidoMes;
 
         #endregion Propertys
     }
